Poligono says it triangulates itself and reports its area, but it never does either. The triangle list is never filled, so `Area` is 0 for every polygon. The ear test exists but nothing calls it, and it looks up vertices by reference. It also assumes a counterclockwise ring.

The polygon should be split into triangles when it is built, for either orientation and for rings that repeat their first point at the end. Its area should come from those triangles. When a ring cannot be split, for example because it crosses itself, the area should still be sensible. Callers also need a way to see the triangles, test whether a point lies inside the polygon, and recompute after changing their point list.

Today the constructor stores the caller's list in `Puntos` and then calls `CalcularArea`. That method sums `GetArea` over `Etapa`. Nothing ever adds to `Etapa`, so the sum is always 0. The constructor's own comment admits this. For a unit square (0,0),(1,0),(1,1),(0,1), `Area` is 0 right now. Code that builds a `Poligono` from a point list, as the tests do, gets a polygon that reports no area at all.

The pieces of an ear-clipping triangulation are already here. `EsConvexo` decides whether a vertex turns counterclockwise. `LaLineaVaPorPunto` decides whether a point lies inside or on a triangle. `Add` combines the two: it asks whether a vertex is convex and whether no other vertex touches the triangle it forms with its neighbours. That is exactly the ear test. What is missing is the loop that applies it, cuts off each ear, and keeps going until a single triangle remains. I am writing that loop rather than something different, such as a fan from the first vertex. A fan is only correct for convex polygons. The ear test is clearly what the original author meant `Add` to be.

`Add` and `EsConvexo` cannot be used as they are, for two reasons. First, both read the `Puntos` field, but ear clipping must shrink a working ring as it removes ears. I will not shrink the caller's list, because `Puntos` is the caller's own object. Second, both find the vertex through `GetPlugar`, which compares by reference and returns the first match. A ring that contains the same point object twice would get the wrong neighbours.

So both methods will take the working ring and a position in it. Neighbours then come from the index directly. In the ear test, the vertices to skip are picked by position instead of by `Equals`. `GetPlugar` stays as it is. It is private and simply no longer needed by these two.

`Add` also gains a cheap guard. If the ring has fewer than three vertices, or the position is out of range, it returns false instead of indexing blindly.

`LaLineaVaPorPunto` has a loop that compares the point with the triangle's corners. Its bound is `ii < ...GetUpperBound(0)`, so it stops at index 1 and never checks the third corner. The edge check that follows probably catches a coinciding corner anyway, since the corner is an endpoint of two edges. Still, the ear test now rests on this method. I will make the corner loop cover all three corners, so a duplicate of any corner blocks the ear through the first check.

Orientation is the next gap. `EsConvexo` treats a positive `GetArea` as convex. Its comment states that `GetArea` is positive when v1, p, v2 run counterclockwise. On a clockwise ring, every reflex vertex would therefore look convex, and the result would be garbage.

I will not demand an order from callers. Instead, I compute the signed shoelace area of the working copy and reverse the copy when that area is negative. For this I add a small `AreaConSigno` helper over a whole ring. The caller's list keeps its order. The `Puntos` doc comment changes to say that either direction is accepted, and so does the constructor's parameter doc.

Many point sources close a ring by repeating the first vertex at the end. That gives a zero-length edge and a vertex whose neighbour coincides with it. The working copy drops that last point when it equals the first by `IsEqual`, which is the coordinate comparison `LaLineaVaPorPunto` already uses. This only happens when more than three points remain, so a bare triangle is never cut down to two points.

The clipping loop walks positions in turn and handles each vertex one of three ways:
- If the vertex's triangle with its neighbours has zero area, the vertex is collinear. It contributes nothing, and it would stall the search because it is never convex, so it is removed without adding a triangle.
- If `Add` says the vertex is an ear, the triangle goes into `Etapa` and the vertex is removed.
- Otherwise the walk moves on.

A counter of consecutive failures resets on every removal. If it reaches the current ring length, a full turn has found no ear. That happens for self-intersecting rings, so the loop gives up and clears `Etapa`.

When three vertices remain, they form the last triangle. If its area is negative, the ring was not simple, and that is also treated as failure. A zero-area last triangle is simply not stored. The loop always ends, because every pass either removes a vertex or moves the counter toward its limit.

When triangulation fails, I do not want `Area` to fall back to 0. That would repeat today's problem. Each run records whether it succeeded in a read-only `Triangulado` flag. `CalcularArea` sums the triangles when the flag is set. Otherwise it uses the absolute shoelace area of `Puntos`, which for a self-intersecting ring is at least the net enclosed area. When `Puntos` is null because fewer than three points were given, `Area` stays 0, as before. The constructor comment that says `Area` starts at 0 becomes false, so I rewrite it to describe the triangulation and the fallback.

Callers need to get at the result. `Etapa` stays private, and a `Triangulos` property returns a copy of it, so outside code cannot add to or remove from the stored set. A public `Contiene` asks each stored triangle's own `Contiene`, so points on edges count as inside. When the triangulation failed, `Etapa` is empty and `Contiene` answers false; its doc comment says so.

Because the constructor keeps the caller's list rather than a copy, later edits to that list leave the triangles and `Area` stale. A public `Recalcular` repeats the triangulation and the area calculation. `Triangular` checks both for a null `Puntos` and for a list that has since shrunk below three points, so that case yields an empty result instead of an index error.

Take the unit square in counterclockwise order. Its signed area is 1, so the ring keeps its order. At position 0 the triangle is (0,1),(0,0),(1,0), with area 0.5. The only other vertex, (1,1), gives sub-areas 0.5, 0.5 and -0.5 against that triangle, so the signs disagree. It is not on the line x+y=1 either, so it lies outside and (0,0) is an ear. What remains is (1,0),(1,1),(0,1), with area 0.5. `Etapa` ends with two triangles, and `Area` becomes 1 instead of 0.

Given clockwise as (0,0),(0,1),(1,1),(1,0), the signed area is -1. The copy is reversed and produces two triangles split along the other diagonal, and `Area` is again 1. The same square with (0,0) repeated at the end loses that point first and gives the same result.

A test should pin down several cases:
- the square in both orientations, with and without the closing point;
- an L-shaped or other concave polygon, whose area must match the shoelace value and whose triangle count must be vertex count minus two;
- a bow-tie ring, for which `Triangulado` is false and `Area` is the absolute shoelace value;
- fewer than three points, which still gives 0;
- `Contiene` for an inside point, a point on an edge and an outside point;
- `Recalcular` after the caller's list changes.

@@ -10,12 +10,12 @@
     public class Poligono
     {
         /// <summary>
-        /// Puntos del poligono ordenados de forma anti horaria
+        /// Puntos del poligono, ordenados en sentido anti horario u horario
         /// </summary>
         public List<DPunto> Puntos;
 
         /// <summary>
-        /// Etapa de la triangulacion del plano
+        /// Triangulos en que queda dividido el poligono. Vacia si la triangulacion no se pudo completar
         /// </summary>
         List<Triangulacion> Etapa = new List<Triangulacion>();
         /// <summary>
@@ -26,25 +26,75 @@
         public List<DPunto> Ptriang;
 
         /// <summary>
+        /// Verdadero si el poligono se pudo dividir completamente en triangulos
+        /// </summary>
+        public bool Triangulado { get; private set; }
+
+        /// <summary>
+        /// Copia de los triangulos en que se dividio el poligono
+        /// </summary>
+        public List<Triangulacion> Triangulos
+        {
+            get { return Etapa.ToList(); }
+        }
+
+        /// <summary>
         /// Crea un objeto tipo poligono
         /// </summary>
-        /// <param name="puntos">Puntos que conforman el poligono ordenados en sentido anti horario</param>
+        /// <param name="puntos">Puntos que conforman el poligono ordenados en sentido anti horario u horario</param>
         public Poligono(List<DPunto> puntos)
         {
             // Puntos is assigned when at least three points are given; fewer leave it null. The
-            // caller's list is stored, not copied, so the caller's later changes show here.
+            // caller's list is stored, not copied, so the caller's later changes show here; call
+            // Recalcular to bring the triangles and Area up to date with them.
             if (puntos.Count >= 3)
                 this.Puntos = puntos;
-            // Area is the sum of the triangle areas in Etapa. Etapa is still empty here, so Area
-            // starts at 0.
+            // The ring is split into triangles by ear clipping and stored in Etapa. Area is the sum
+            // of their areas, or the shoelace area of the ring when the split cannot be completed.
+            // With fewer than three points Area stays 0.
+            Triangular();
             CalcularArea();
         }
 
         /// <summary>
+        /// Vuelve a triangular el poligono y a calcular su area. Necesario si la lista de puntos
+        /// pasada al constructor se modifica despues
+        /// </summary>
+        public void Recalcular()
+        {
+            Triangular();
+            CalcularArea();
+        }
+
+        /// <summary>
+        /// Retorna verdadero si alguno de los triangulos del poligono contiene al punto, incluidos
+        /// los puntos sobre sus lados. Si la triangulacion no se pudo completar retorna falso
+        /// </summary>
+        /// <param name="a">Punto a evaluar</param>
+        /// <returns>Verdadero o falso</returns>
+        public bool Contiene(DPunto a)
+        {
+            foreach (var trg in Etapa)
+            {
+                if (trg.Contiene(a))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Rutina que calcula el area del poligono
         /// </summary>
         private void CalcularArea()
         {
+            if (!Triangulado)
+            {
+                // Without a complete triangulation the area comes from the shoelace sum of the
+                // whole ring, taken as positive whatever its orientation.
+                Area = Puntos == null ? 0 : Math.Abs(AreaConSigno(Puntos));
+                return;
+            }
+
             double suma = 0;
 
             foreach (var item in Etapa)
@@ -55,43 +105,119 @@
         }
 
         /// <summary>
-        /// Funcion que retorna verdadero si es posible crear una triangulacion
-        /// </summary>
-        /// <param name="p"></param>
+        /// Divide el poligono en triangulos recortando orejas sucesivas y los guarda en Etapa
+        /// </summary>
+        private void Triangular()
+        {
+            Etapa.Clear();
+            Triangulado = false;
+            if (Puntos == null || Puntos.Count < 3)
+                return;
+
+            // Work on a copy so the caller's list keeps its order and length.
+            var anillo = new List<DPunto>(Puntos);
+            // A ring closed by repeating its first vertex at the end would give a zero-length edge.
+            if (anillo.Count > 3 && anillo[anillo.Count - 1].IsEqual(anillo[0]))
+                anillo.RemoveAt(anillo.Count - 1);
+            // The ear test expects a counterclockwise ring, so a clockwise one is turned around.
+            if (AreaConSigno(anillo) < 0)
+                anillo.Reverse();
+
+            int lugar = 0;
+            int intentos = 0;
+            while (anillo.Count > 3)
+            {
+                if (lugar >= anillo.Count)
+                    lugar = 0;
+                var previo = anillo[(lugar + anillo.Count - 1) % anillo.Count];
+                var siguiente = anillo[(lugar + 1) % anillo.Count];
+                var trg = new Triangulacion(previo, anillo[lugar], siguiente);
+                if (trg.GetArea() == 0)
+                {
+                    // A vertex in line with its neighbours adds no area and would stall the search.
+                    anillo.RemoveAt(lugar);
+                    intentos = 0;
+                }
+                else if (Add(anillo, lugar))//si el punto es una oreja se recorta
+                {
+                    Etapa.Add(trg);
+                    anillo.RemoveAt(lugar);
+                    intentos = 0;
+                }
+                else
+                {
+                    lugar += 1;
+                    intentos += 1;
+                    // A full turn without an ear means the ring crosses itself.
+                    if (intentos >= anillo.Count)
+                    {
+                        Etapa.Clear();
+                        return;
+                    }
+                }
+            }
+
+            var ultimo = new Triangulacion(anillo[0], anillo[1], anillo[2]);
+            var areaUltimo = ultimo.GetArea();
+            if (areaUltimo < 0)
+            {
+                Etapa.Clear();
+                return;
+            }
+            if (areaUltimo > 0)
+                Etapa.Add(ultimo);
+            Triangulado = true;
+        }
+
+        /// <summary>
+        /// Area con signo de un anillo de puntos, positiva si el anillo es anti horario
+        /// </summary>
+        /// <param name="anillo">Puntos del anillo</param>
+        /// <returns>Area con signo</returns>
+        static double AreaConSigno(List<DPunto> anillo)
+        {
+            double suma = 0;
+            for (int i = 0; i < anillo.Count; i++)
+            {
+                var a = anillo[i];
+                var b = anillo[(i + 1) % anillo.Count];
+                suma += a.X * b.Y - a.Y * b.X;
+            }
+            return .5 * suma;
+        }
+
+        /// <summary>
+        /// Funcion que retorna verdadero si el vertice en la posicion lugar es una oreja: es convexo
+        /// y el triangulo que forma con sus dos vecinos no contiene ni toca otro vertice del anillo
+        /// </summary>
+        /// <param name="anillo">Vertices que quedan por triangular, en sentido anti horario</param>
+        /// <param name="lugar">Posicion del vertice a evaluar</param>
         /// <returns></returns>
-        bool Add(DPunto p)
-        {
-            var puntos = Puntos.ToArray();
-            int lugar = GetPlugar(p);
-            // GetPlugar returns Puntos.Count when p is not an element of Puntos, so only a point
-            // already in the list gets past this check.
-            if (lugar < Puntos.Count)//Si el punto no existe en el poligono
-            {
-                if (EsConvexo(p))//si el punto es convexo
-                {
-                    // Neighbours wrap around the ring, so the first and last vertices have them too.
-                    var v1 = puntos[(lugar + puntos.Length - 1) % puntos.Length];// punto vecino n-1
-                    var v2 = puntos[(lugar + 1) % puntos.Length];//punto vecino n+1
-                    var trg = new Triangulacion(v1, p, v2);//se crea el triangulo con el punto y sus dos vecinos
-
-
-                    for (int index = puntos.GetLowerBound(0); index <= puntos.GetUpperBound(0); index++)
-                    {
-                        if (puntos[index].Equals(p) || puntos[index].Equals(v1) || puntos[index].Equals(v2))
-                            //Si el punto existe en la triangulacion
-                            continue;
-                        else
-                        {
-                            if (LaLineaVaPorPunto(trg, puntos[index]))
-                                //si se cruza el triangulo con los demareciones del poligono entonces return Falso
-                                return false;
-                        }
-                    }
-                    return true;
-                }
+        bool Add(List<DPunto> anillo, int lugar)
+        {
+            // Out-of-range positions and rings of fewer than three vertices have no ear.
+            if (anillo.Count < 3 || lugar < 0 || lugar >= anillo.Count)
+                return false;
+            if (EsConvexo(anillo, lugar))//si el punto es convexo
+            {
+                // Neighbours wrap around the ring, so the first and last vertices have them too.
+                int previo = (lugar + anillo.Count - 1) % anillo.Count;// vecino n-1
+                int siguiente = (lugar + 1) % anillo.Count;// vecino n+1
+                var trg = new Triangulacion(anillo[previo], anillo[lugar], anillo[siguiente]);//se crea el triangulo con el punto y sus dos vecinos
+
+                for (int index = 0; index < anillo.Count; index++)
+                {
+                    // The three corners are skipped by position, so repeated point objects are
+                    // still told apart.
+                    if (index == lugar || index == previo || index == siguiente)
+                        continue;
+                    if (LaLineaVaPorPunto(trg, anillo[index]))
+                        //si se cruza el triangulo con los demareciones del poligono entonces return Falso
+                        return false;
+                }
+                return true;
             }
             return false;
-
         }
 
         /// <summary>
@@ -104,7 +230,7 @@
         /// <returns>Verdadero o Falso</returns>
         bool LaLineaVaPorPunto(Triangulacion trg, DPunto p)
         {
-            for (int ii = trg.Puntos.ToArray().GetLowerBound(0); ii < trg.Puntos.ToArray().GetUpperBound(0); ii++)
+            for (int ii = 0; ii < trg.Puntos.Count; ii++)
             {
                 if (p.IsEqual(trg.Puntos[ii]))
                 {
@@ -138,14 +264,14 @@
         /// <summary>
         /// Calcula si el punto en el poligono es convexo
         /// </summary>
-        /// <param name="p">Punto a evaluar</param>
+        /// <param name="anillo">Vertices del poligono en sentido anti horario</param>
+        /// <param name="lugar">Posicion del vertice a evaluar</param>
         /// <returns>Verdadero o falso</returns>
-        bool EsConvexo(DPunto p)
-        {
-
-            int lugar = GetPlugar(p);//Lugar en que esta el punto en el poligono
-            var v1 = Puntos[(lugar + Puntos.Count - 1) % Puntos.Count];// punto vecino n-1
-            var v2 = Puntos[(lugar + 1) % Puntos.Count];//punto vecino n+1
+        bool EsConvexo(List<DPunto> anillo, int lugar)
+        {
+            var p = anillo[lugar];//punto en la posicion evaluada
+            var v1 = anillo[(lugar + anillo.Count - 1) % anillo.Count];// punto vecino n-1
+            var v2 = anillo[(lugar + 1) % anillo.Count];//punto vecino n+1
             var trg = new Triangulacion(v1, p, v2);//se crea el triangulo con el punto y sus dos vecinos
             // GetArea is positive when v1, p, v2 run counterclockwise. For example
             // (0,1),(0,0),(1,0) gives 0.5. So only a counterclockwise turn at p returns true.
